Every code-library entry carries three abbreviation codes (首缩码1–3), but the entity gives no way to look an entry up by what a user types. Each caller has to test the three codes itself, and each decides case, padding and empty input differently. The entries also carry an order number that may be missing, and nothing defines how such entries are ordered.

Wanted: one consistent way to ask whether an entry matches typed input, on any of its three codes or on a chosen one. Also wanted: a way to pick the matching entries from a list, returned in a predictable order.

The entity carries three abbreviation codes, SRM1, SRM2 and SRM3, and an order number, PXXH, as plain stored properties. There is nothing that uses them together. Anyone building a lookup box over this code library has to read SRM1, SRM2 and SRM3 one by one. They must then decide whether "gx" should match "GXY", whether trailing spaces on a stored code matter, and what an empty box means. These are small decisions, but they are easy to make differently in two places, and then the same keystrokes find different entries in different screens.

The comment on PXXH already names the second half of the problem. Null means no order was given, and relational operators against a null PXXH return false, so sorting by it needs an explicit rule. No such rule exists yet. A caller that sorts matches with a naive comparison gets entries without an order number scattered according to whatever the comparison does with false.

I want the entity itself to answer both questions. First, given typed input, does this entry match on any of its three codes, or on one chosen code? Second, given a set of entries, which of them match, and in what order? The answers belong on this class because the rules follow from what its fields mean and nothing else.

The three codes are separate fields, and the binary serialization comment on MXH says the private field names must not change. So I leave _srm1, _srm2 and _srm3 exactly as they are. I add a positional accessor, GetInputCode, that maps 1, 2 and 3 to those fields. Any other position throws ArgumentOutOfRangeException with the offending value. A count constant, InputCodeCount, set to 3, lets callers loop over positions without hard-coding the number. Being const, it is not instance state and does not touch the serialized form. I considered an array-valued property built from the three fields. But handing out a fresh array on each read invites callers to write into it and expect the entity to change. A method taking a position makes it clear that nothing is stored.

The match rule is a case-insensitive prefix match using ordinal comparison, because abbreviation codes are letters and digits and not words in a culture. The typed input is trimmed, and so is the stored code, since codes coming from fixed-width columns probably carry trailing blanks. Null input, null codes and input that is empty after trimming all give false. Returning true for an empty box would make every entry match, which is the opposite of what a lookup should do while the user has typed nothing. A caller that wants the whole list for an empty box already has the whole list.

In the single-position overload I read the code through GetInputCode before looking at the input. That way a bad position throws even when the input is null, and a programming mistake does not hide behind an empty search. The overload without a position simply tries positions 1 through InputCodeCount and stops at the first match.

For the ordering I follow the rule the PXXH comment asks for. Entries that have a PXXH come first, in ascending order. Entries without one come after all of them. Ties, including two entries both without a PXXH, are broken by MXH. Putting nulls last rather than first fits the meaning "no order was given": an entry someone deliberately ranked should not be pushed down by unranked ones. MXH is a plain int that always has a value, so it is a safe last key, even though its own comment notes that 0 cannot tell a real entry from an unset one. For sorting that ambiguity does no harm.

The comparison stays private. It only ever sees entries that FindByInputCode has already filtered, and those are never null. Making it public would force me to decide how a null entry sorts, and nothing here needs that. FindByInputCode takes any IEnumerable of entries, which needs System.Collections.Generic imported at the top. It rejects a null sequence with ArgumentNullException, skips null elements, and returns a new List that the caller may keep or change freely. List.Sort is not stable, but the comparison reaches MXH as a final key, so two distinct entries only tie if they share both PXXH and MXH.

The PXXH comment currently ends by saying sorting needs an explicit rule. Once the rule exists, the comment should say what it is and where it is applied, so I extend it rather than leave it pointing at a gap. The SRM1, SRM2 and SRM3 doc comments gain a note of which position each holds in GetInputCode, so readers of either side find the other.

Take an entry with SRM1 "GXY", SRM2 null and SRM3 "GYX " with a trailing blank. Today there is nothing to call, and a caller comparing "gx" to SRM1 with plain equality gets false. Under the new lines, MatchesInputCode("gx") is true through SRM1. MatchesInputCode("gyx", 3) is also true, because the stored code is trimmed and case is ignored. MatchesInputCode("gx", 2) is false because SRM2 is null, and MatchesInputCode("  ") is false because the input is empty after trimming. MatchesInputCode("gx", 4) throws.

For ordering, suppose three matching entries: A with PXXH null and MXH 1, B with PXXH 5 and MXH 2, and C with PXXH 2 and MXH 3. FindByInputCode returns C, B, A. C and B are ordered by their PXXH values, and A comes last for lacking one, even though its MXH is the smallest. If B's PXXH were also null, the result would be C, A, B, with the two null entries ordered by MXH.

Nothing existing changes behaviour. Every property keeps its getter and setter as they are, no field is renamed, and the class gains only methods and a constant. Existing callers compile and read and write the same values as before.

A test should pin down several things. Prefix matching ignores case and trims both sides. Null and blank input never match. A position outside 1 to 3 throws even with null input. The no-position form finds a match in each of the three fields. FindByInputCode skips null elements, throws on a null sequence, and orders results by PXXH ascending with nulls last and MXH as the tiebreak, using the three-entry example above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -9,6 +10,11 @@
     public class BA_MDMEntity : BaseEntity
     {
         /// <summary>
+        /// 首缩码个数，对应 SRM1 至 SRM3
+        /// </summary>
+        public const int InputCodeCount = 3;
+
+        /// <summary>
         /// 藐类码序号
         /// </summary>
 		private int _mxh;
@@ -128,7 +134,7 @@
 			}
 		}
         /// <summary>
-        /// 首缩码1
+        /// 首缩码1，GetInputCode(1) 取得的即为此码
         /// </summary>
         public string SRM1
 		{
@@ -142,7 +148,7 @@
 			}
 		}
         /// <summary>
-        /// 首缩码2
+        /// 首缩码2，GetInputCode(2) 取得的即为此码
         /// </summary>
         public string SRM2
 		{
@@ -156,7 +162,7 @@
 			}
 		}
         /// <summary>
-        /// 首缩码3
+        /// 首缩码3，GetInputCode(3) 取得的即为此码
         /// </summary>
         public string SRM3
 		{
@@ -204,7 +210,9 @@
         public Nullable<int> PXXH
 		{
 			// Null means no order was given. Relational operators against a null PXXH return
-			// false, so sorting by it needs an explicit rule for nulls.
+			// false, so sorting by it needs an explicit rule for nulls. FindByInputCode puts
+			// entries with a PXXH first in ascending order, then those without, and breaks ties
+			// by MXH.
 			get
 			{
 				return _pxxh;
@@ -215,6 +223,94 @@
 			}
 		}
 
+        /// <summary>
+        /// 按位置取首缩码，1 对应 SRM1，2 对应 SRM2，3 对应 SRM3
+        /// </summary>
+        public string GetInputCode(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return _srm1;
+				case 2:
+					return _srm2;
+				case 3:
+					return _srm3;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "首缩码位置只能是 1 至 " + InputCodeCount);
+			}
+		}
+
+        /// <summary>
+        /// 任一首缩码以输入内容开头即视为匹配，不区分大小写，空输入不匹配
+        /// </summary>
+        public bool MatchesInputCode(string input)
+		{
+			for (int i = 1; i <= InputCodeCount; i++)
+			{
+				if (MatchesInputCode(input, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+        /// <summary>
+        /// 指定位置的首缩码以输入内容开头即视为匹配，不区分大小写，空输入不匹配
+        /// </summary>
+        public bool MatchesInputCode(string input, int index)
+		{
+			string code = GetInputCode(index);
+			if (input == null || code == null)
+			{
+				return false;
+			}
+			string typed = input.Trim();
+			if (typed.Length == 0)
+			{
+				return false;
+			}
+			return code.Trim().StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
+        /// 从码库中找出任一首缩码以输入内容开头的条目，按排列序号升序排列，无排列序号的排在最后，再按藐类码序号排列
+        /// </summary>
+        public static List<BA_MDMEntity> FindByInputCode(IEnumerable<BA_MDMEntity> entries, string input)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<BA_MDMEntity> found = new List<BA_MDMEntity>();
+			foreach (BA_MDMEntity entry in entries)
+			{
+				if (entry != null && entry.MatchesInputCode(input))
+				{
+					found.Add(entry);
+				}
+			}
+			found.Sort(CompareByOrder);
+			return found;
+		}
+
+        /// <summary>
+        /// 排列序号升序，无排列序号的排在最后，相同时按藐类码序号
+        /// </summary>
+        private static int CompareByOrder(BA_MDMEntity x, BA_MDMEntity y)
+		{
+			if (x.PXXH.HasValue != y.PXXH.HasValue)
+			{
+				return x.PXXH.HasValue ? -1 : 1;
+			}
+			if (x.PXXH.HasValue && x.PXXH.Value != y.PXXH.Value)
+			{
+				return x.PXXH.Value.CompareTo(y.PXXH.Value);
+			}
+			return x.MXH.CompareTo(y.MXH);
+		}
+
 	}
 
 }
